When a PxSequentialFile source stage has more than one output pin, or ends up with no file path, the conversion carries on silently and returns an incomplete source. Emit a warning naming the stage in both cases, so users know which stages to check. Conversion results must not change.

CreateAndConfigure takes source.OutputPins.First(), applies the format and custom properties from that pin, and returns the transformation. The comment there already admits that format and path on further output pins are ignored, but only someone reading the code learns this. The method also returns without looking at transformation.FilePath, so a stage with no usable path produces a source that points at nothing. In both cases the gap probably surfaces much later, when the converted project is reviewed or run.

I want the check to run after ApplyCustomProperties, because FilePath has its final value only then. Throwing would be wrong, since a stage with these gaps converts today and has to keep converting. I also don't want to merge further pins, because that would change results. Nothing in this method offers a logger, so I use Trace.TraceWarning from System.Diagnostics, which needs one import and leaves the destination to whatever listeners the host configures. Both checks sit in one private method, so CreateAndConfigure stays a short sequence of steps.

Take a stage named Orders with three output pins and a valid path. Today it returns the transformation built from the first pin and says nothing. With the change it returns the same transformation and warns that 2 further output pins are ignored. A stage with one pin and an empty FilePath gets only the file path warning, and a stage with one pin and a real path stays quiet. Both warnings can fire for the same stage. A path made only of whitespace counts as missing, because it is no more usable than an empty one, but its value is left as it is.

The stage name comes from the Name property of the definition, with a fallback text in case that property is null. I pass each message as one interpolated string, so braces in a stage name are not treated as format placeholders. Tests should attach a trace listener and pin down the three cases above, and also check that the returned FilePath is unaffected.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Snowflake.SnowConvert.Dsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.DataStage.Properties;
@@ -42,8 +43,28 @@
         DsxRecord outputPin = source.OutputPins.First();
         ApplySchemaFormat(outputPin, transformation);
         ApplyCustomProperties(outputPin, transformation);
+        WarnAboutIncompleteSource(source, transformation);
 
         return transformation;
+    }
+
+    /// <summary>
+    /// Traces a warning for ignored output pins and for a missing file path.
+    /// The transformation itself is left untouched.
+    /// </summary>
+    private static void WarnAboutIncompleteSource(StageInfo source, DsxSequentialFileSource transformation)
+    {
+        var stageName = source.Definition.Property("Name") ?? "(unnamed)";
+        var ignoredPins = source.OutputPins.Count() - 1;
+        if (ignoredPins > 0)
+        {
+            Trace.TraceWarning($"{StageTypeName} stage '{stageName}': only the first output pin is read, {ignoredPins} further output pin(s) ignored.");
+        }
+
+        if (string.IsNullOrWhiteSpace(transformation.FilePath))
+        {
+            Trace.TraceWarning($"{StageTypeName} stage '{stageName}': no file path found on the first output pin.");
+        }
     }
 
     /// <summary>
